Special event quest areas arrive with an area number that is meant to be their display order, but nothing acts on it. Reading the area list gives the areas in whatever order the server sent them, so a screen that walks the result can show them out of sequence. The list should come back in ascending area number, with areas that share a number staying in received order. Areas obtained one at a time, as the event terms do, need a way to be put in that same order, with absent areas last. What each area contains must not change.

The area record carries m_area_number, and its comment labels it 並び順, the sort order. The comment above it admits that the value is stored as received and that the array converter does not sort by it. So the model holds the one piece of data that says how areas should be laid out, exposes it through AreaNumber, and leaves the work of respecting it to whoever happens to read the array.

In ConvertToModel the loop takes element i of the received list, fills a model from it and puts that model at index i. The resulting order is therefore exactly the received order. Suppose the list holds ids 30, 10 and 20 with area numbers 3, 1 and 2. Today the array comes back as 30, 10, 20. Anything that walks it from the front meets the third area first, although the numbers needed to do better are already sitting in the models.

The array converter is the right place for the ordering. It owns the array, it is the only code that knows the array has just been built, and nobody else can hold a reference to it yet, so rearranging it in place surprises no one. With the ordering applied after the loop, the same three elements come back as 10, 20, 30. The length is unchanged and each model still carries the fields of its own element.

There is a second route to an area. CSpecialEventQuestTermMasters calls ConvertToModelSingle and keeps one area per term, so those areas never pass through the array converter at all. Sorting only inside ConvertToModel would leave a screen that gathers areas from several terms to invent its own comparison. I therefore want the ordering as a public static operation on an array of areas, SortByAreaNumber, which ConvertToModel uses itself. One rule then serves both routes.

Equal area numbers need a decision. The model does nothing to prevent them, and the least surprising answer is to leave such areas in the order they were received. Array.Sort is the obvious library call, but it does not guarantee that equal elements keep their relative positions, so two areas with the same number could swap. Breaking ties on Id would be deterministic, but it would invent a second ordering rule that the data never states.

LINQ's OrderBy is stable, but it produces a new sequence, needs another import, and is more machinery than a short array of areas calls for. A small insertion sort is stable as long as it moves an element only past a strictly greater one, and it works in place. Its quadratic cost should not matter, since an event probably has a handful of areas. A list that already arrives in order costs a single comparison for each element after the first.

To check the tie rule, take ids 5, 6 and 7 with area numbers 2, 1 and 2. Today they come back as 5, 6, 7. Under the new rule, 6 moves in front of 5 because 1 is less than 2. Then 7 is compared with 5, and 2 is not less than 2, so it stays put. The result is 6, 5, 7, with the two areas numbered 2 still in the order they came. The comparison uses less-than directly and not a subtraction, so extreme values cannot overflow into a wrong sign.

Absent areas matter on the term route. ConvertToModelSingle returns null when its dictionary is missing, so an array collected from terms may well contain gaps. The ordering has to tolerate that, and I put the gaps at the end: null never goes before anything, and a real area always goes before null. For an array of null, area 2, area 1, the first step gives area 2, null, area 1, and the next gives area 1, area 2, null. ConvertToModel itself never produces a null element, because it builds a model for every entry.

The array as a whole is a different matter. When the received list is absent, ConvertToModel returns before it builds any models, so the ordering never sees a null array from there, and that result stays null. An empty list gives a zero-length array, and a loop that starts at index 1 simply does nothing with it. I do not want SortByAreaNumber to accept a null array quietly, since a caller gathering areas has to create the array before it can fill it.

An entry without an area_number gets whatever WWWReceivedBaseModel.GetInteger returns for a missing key. That is probably zero, which would place such an area first, but it still has to be checked. I leave that value alone. Giving it a special position would mean telling a missing number apart from a real one, which the int field cannot do, and it would also change what AreaNumber reports.

Both converters currently spell out the same five assignments, including the one that fills m_area_number, differing only in the dictionary they read from. Now that the number decides position on both routes, I want it read in one place, so a later change to how it is read cannot make listed areas and single areas sort differently. A private ReadArea takes the area's own dictionary and fills the model. It also passes that dictionary to CXxxQuestStageMasters.ConvertToModel, so each area still gets only its own stages. The key names and the calls stay the same.

The visible consequence is that the order from ConvertToModel can differ from the received one. Any code that pairs an index in this array with an index in the raw list would break, so callers of the array form should be checked for that, though it would be an odd thing to rely on. ConvertToModelSingle keeps its signature and its result, so the term masters get the same area as before. Several comments describe the old ordering or say nothing about it, and they need to state the rule, above all the one that says the array is not sorted.

Tests should pin down the order for a shuffled list, the tie case with ids 5, 6 and 7, and a list that is already sorted. They should also confirm that an absent list still gives null and an empty one a zero-length array. For areas read singly, a case with a null in front should end with the null last. Finally, one area read through both converters from equal dictionaries should have the same id, name, number and flavor text, and its stages should follow it when it moves.

@@ -2,8 +2,9 @@
  * Builds special event quest area records from "special_event_quest_area_master". Each record
  * holds an id, a name, an order number, flavor text and the quest stage masters inside that area.
  * CSpecialEventQuestTermMasters calls ConvertToModelSingle for each term entry, while
- * ConvertToModel reads the same key as a list. In both, the area's own dictionary goes to
- * CXxxQuestStageMasters.ConvertToModel, so each area gets only its own stages.
+ * ConvertToModel reads the same key as a list and returns it in area_number order. In both,
+ * the area's own dictionary goes to CXxxQuestStageMasters.ConvertToModel, so each area gets
+ * only its own stages. SortByAreaNumber puts areas that were read one by one in that order.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +17,8 @@
 	private int m_id;		/// ID
 	private string m_name;		/// 名前
 	/// <summary>
-	/// Stored as received; the array converter does not sort by it.
+	/// Areas are ordered by this value, lowest first. The array converter applies the order;
+	/// for areas read one by one, use SortByAreaNumber.
 	/// </summary>
 	private int m_area_number;		/// 並び順
 	private string m_flavor_text;		/// フレーバーテキスト
@@ -45,6 +47,7 @@
 
 	/// <summary>
 	/// 並び順のプロパティ
+	/// 値が小さいエリアほど先に並びます。
 	/// </summary>
 	public int AreaNumber {
 		get {
@@ -74,7 +77,7 @@
     /// IDictionaryからモデルに変換します。
     /// </summary>
     /// <param name="dict">IDictionary</param>
-    /// <returns>CSpecialEventQuestAreaMaster[]</returns>
+    /// <returns>CSpecialEventQuestAreaMaster[] (並び順の昇順)</returns>
     public static CSpecialEventQuestAreaMaster[] ConvertToModel(IDictionary dict)
     {
 		IList special_event_quest_area_master = WWWReceivedBaseModel.GetList(dict, "special_event_quest_area_master");
@@ -88,16 +91,11 @@
 		CSpecialEventQuestAreaMaster[] models = new CSpecialEventQuestAreaMaster[count];
 		for (int i = 0; i < count; i++) {
 			IDictionary _data = special_event_quest_area_master[i] as IDictionary;
-			CSpecialEventQuestAreaMaster model = new CSpecialEventQuestAreaMaster();
-			model.m_id = WWWReceivedBaseModel.GetInteger(_data, "id");
-			model.m_name = WWWReceivedBaseModel.GetString(_data, "name");
-			model.m_area_number = WWWReceivedBaseModel.GetInteger(_data, "area_number");
-			model.m_flavor_text = WWWReceivedBaseModel.GetString(_data, "flavor_text");
-			// Passes the element dictionary, so the stage list is read from inside this area.
-			model.m_xxx_quest_stage_masters = CXxxQuestStageMasters.ConvertToModel(_data);
+			models[i] = ReadArea(_data);
+		}
 
-			models[i] = model;
-		}
+		// The list may arrive in any order.
+		SortByAreaNumber(models);
 		
 		return models;
     }
@@ -106,7 +104,7 @@
     /// IDictionaryからモデルに変換します。
     /// </summary>
     /// <param name="dict">IDictionary</param>
-    /// <returns>CSpecialEventQuestAreaMaster</returns>
+    /// <returns>CSpecialEventQuestAreaMaster (複数を並べる場合は SortByAreaNumber を使用)</returns>
     public static CSpecialEventQuestAreaMaster ConvertToModelSingle(IDictionary dict)
     {
 		// Both converters use the singular key "master", and the term master's converter relies on
@@ -116,13 +114,56 @@
 			return null;
 		}
 
+		return ReadArea(special_event_quest_area_master);
+    }
+
+    /// <summary>
+    /// エリアの配列を並び順の昇順に並べ替えます。
+    /// 並び順が同じエリアは元の順番のまま、nullは末尾になります。
+    /// </summary>
+    /// <param name="areas">CSpecialEventQuestAreaMaster[]</param>
+    public static void SortByAreaNumber(CSpecialEventQuestAreaMaster[] areas)
+    {
+		// Insertion sort, because Array.Sort may swap areas that share a number.
+		for (int i = 1; i < areas.Length; i++) {
+			CSpecialEventQuestAreaMaster area = areas[i];
+			int position = i;
+			while (position > 0 && IsBefore(area, areas[position - 1])) {
+				areas[position] = areas[position - 1];
+				position--;
+			}
+			areas[position] = area;
+		}
+    }
+
+    /// <summary>
+    /// areaがotherより前に並ぶかどうかを返します。
+    /// </summary>
+    private static bool IsBefore(CSpecialEventQuestAreaMaster area, CSpecialEventQuestAreaMaster other)
+    {
+		// ConvertToModelSingle can return null, so collected areas may have gaps.
+		if (area == null) {
+			return false;
+		}
+		if (other == null) {
+			return true;
+		}
+
+		return area.m_area_number < other.m_area_number;
+    }
+
+    /// <summary>
+    /// エリア1件分のIDictionaryからモデルを作成します。
+    /// </summary>
+    private static CSpecialEventQuestAreaMaster ReadArea(IDictionary area)
+    {
 		CSpecialEventQuestAreaMaster model = new CSpecialEventQuestAreaMaster();
-		model.m_id = WWWReceivedBaseModel.GetInteger(special_event_quest_area_master, "id");
-		model.m_name = WWWReceivedBaseModel.GetString(special_event_quest_area_master, "name");
-		model.m_area_number = WWWReceivedBaseModel.GetInteger(special_event_quest_area_master, "area_number");
-		model.m_flavor_text = WWWReceivedBaseModel.GetString(special_event_quest_area_master, "flavor_text");
-		// The stages come from inside the single area object.
-		model.m_xxx_quest_stage_masters = CXxxQuestStageMasters.ConvertToModel(special_event_quest_area_master);
+		model.m_id = WWWReceivedBaseModel.GetInteger(area, "id");
+		model.m_name = WWWReceivedBaseModel.GetString(area, "name");
+		model.m_area_number = WWWReceivedBaseModel.GetInteger(area, "area_number");
+		model.m_flavor_text = WWWReceivedBaseModel.GetString(area, "flavor_text");
+		// Passes the area's own dictionary, so the stage list is read from inside this area.
+		model.m_xxx_quest_stage_masters = CXxxQuestStageMasters.ConvertToModel(area);
 
 		return model;
     }
